The test harness can only build a complete registry: every call to set it up writes ContainerPath, Settings and SecLevel, and a value once written stays there for all later tests because they share the same keys. So no test can start the form with one of these values missing, for example to see what happens without a security level or without a container path. Tests should be able to leave any one of the three values out, pass no security level at all, and check afterwards whether a value exists.

The harness points the registry at a private folder through MONO_REGISTRY_PATH in its static constructor, and SetRegistry then writes three values. ContainerPath goes to sGartenia and falls back to the test's own folder when the caller passes null. Settings goes to sQuavenor as a path under that folder, and SecLevel goes to sQuavenor exactly as given. Every test known to me calls SetRegistry with a real level such as "5", "7" or "10", and StartTests also passes a container path under sRoot named "missing". That is the only kind of broken setup a test can describe: a value that exists but points nowhere useful.

What is missing is absence. The registry folder is created once per run and all tests share it, which is also why parallel runs are off. After the first SetRegistry the three values stay there until something deletes them, and nothing in the harness does. A test that wants to see the form start without SecLevel cannot simply skip writing it, because the value from the test before is still in place. It has no way to delete it either. The harness only ever calls Registry.SetValue.

Passing null does not help today. SetRegistry(null, null) reaches Registry.SetValue(sQuavenor, "SecLevel", null), and that throws ArgumentNullException before the form is even created, so the test fails inside the harness and never reaches the code it meant to exercise. SetRegistry(null, "5") writes "5" and works as it should. I want the first call to mean "no security level" and the second to keep doing exactly what it does now.

So I give the harness a general way to delete one value, RemoveValue(sKey, sName), and a way to ask whether a value is there, HasValue(sKey, sName). On top of that, SetRegistry treats a null sSecLevel as a request to leave SecLevel out. It still writes ContainerPath and Settings in the same order as before, then removes SecLevel instead of writing it. The sContainerPath parameter keeps its meaning: null there still means "use the test's folder", because existing tests rely on that and changing it would break them. To run without a container path, a test calls SetRegistry and then RemoveValue(Station.sGartenia, "ContainerPath"). Settings works the same way. That asymmetry is worth a sentence in the comments so nobody expects null to mean the same thing in both parameters.

Another option is to make SetRegistry take a flag for each value, or to wipe the whole key at the start of every call. Flags would lengthen every call and add parameters that almost nobody uses. Wiping the key would also remove anything the form writes back under sQuavenor, which a test may want to inspect. A separate delete keeps SetRegistry's common path as it is, and each test states plainly which value it drops.

RemoveValue has to turn the full key name into a subkey of LocalMachine, because Registry.SetValue takes the "HKEY_LOCAL_MACHINE\..." form while OpenSubKey wants the part after the root. Both constants start with that prefix, so I store the prefix once as a private constant, check the key against it, and take the rest with Substring. A key under any other root is a mistake in the test, so it gets an ArgumentException naming the expected prefix rather than a quiet miss. The key is opened writable inside a using block so the handle is released before the form reads the registry.

Deleting something that is not there should not throw. The key itself may not exist yet, for example if RemoveValue(sGartenia, ...) runs before any SetRegistry in a fresh run, and then OpenSubKey returns null. The value may also already be gone. In both cases RemoveValue returns false, and it returns true only when it actually deleted something. Checking with GetValue first avoids relying on DeleteValue's throw-on-missing behaviour, which varies between overloads. Inside SetRegistry the key always exists when SecLevel is removed, because Settings was just written to the same key.

HasValue uses Registry.GetValue with a null default. That returns null both when the key is missing and when the value is missing, so "not null" means present in either case. A test can use it to confirm that the harness really produced the incomplete state, and to check whether the form writes a value back.

Worked through: after SetRegistry(null, "5"), HasValue(sQuavenor, "SecLevel") is true and the stored value is "5", as today. After SetRegistry(null, null), the call returns the new test folder, ContainerPath is that folder, Settings points at its QUAVENOR_TSMidi.xml, and HasValue(sQuavenor, "SecLevel") is false instead of an ArgumentNullException. Calling RemoveValue(sQuavenor, "SecLevel") right after that returns false. A following SetRegistry(null, "7") writes the value again, so later tests are unaffected.

The comment at the top of the file and the class summary describe what the harness offers, and the summary of SetRegistry says it sets three values, which is no longer always true. I update all three so they mention leaving values out, and what null means for each parameter. Show, PumpUntil, Close and Call stay as they are. Nothing a current test passes changes meaning.

@@ -3,7 +3,9 @@
  * MONO_REGISTRY_PATH to a folder under it and makes it the working folder. Tests call SetRegistry
  * before Show, use PumpUntil to let the form's messages run, and call Close in a finally block.
  * Call reaches handlers that are not public. Parallel runs are turned off because every test
- * shares the same registry keys and current directory.
+ * shares the same registry keys and current directory. Values written by one test stay for the
+ * next, so a test that needs a value to be absent passes a null security level to SetRegistry or
+ * calls RemoveValue after it; HasValue tells whether a value is present.
  */
 using System;
 using System.IO;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// Points the registry and the working folder at a temporary folder, then shows the form the
-    /// way Program does and pumps its messages.
+    /// way Program does and pumps its messages. Single registry values can be left out so the form
+    /// can be started with an incomplete setup.
     /// </summary>
     public static class Station
     {
         public const string sGartenia = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GARTENIA\Tachograph";
         public const string sQuavenor = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\QUAVENOR\TachoStationMidi";
+        private const string sMachine = @"HKEY_LOCAL_MACHINE\";
         public static readonly string sRoot = Path.Combine(Path.GetTempPath(), "tsmidi-tests-" + Guid.NewGuid().ToString("N"));
 
         static Station()
@@ -33,7 +37,11 @@
             Directory.SetCurrentDirectory(sRoot);
         }
 
-        /// <summary>Sets the three registry values and returns a new folder for the test.</summary>
+        /// <summary>
+        /// Sets the three registry values and returns a new folder for the test. A null security
+        /// level removes SecLevel instead of writing it; a null container path still means the
+        /// test's own folder, so use RemoveValue to run without ContainerPath or Settings.
+        /// </summary>
         public static string SetRegistry(string sContainerPath, string sSecLevel)
         {
             string sDir = Path.Combine(sRoot, Guid.NewGuid().ToString("N"));
@@ -42,8 +50,44 @@
             // is created there.
             Microsoft.Win32.Registry.SetValue(sGartenia, "ContainerPath", sContainerPath ?? sDir);
             Microsoft.Win32.Registry.SetValue(sQuavenor, "Settings", Path.Combine(sDir, "Settings", "QUAVENOR_TSMidi.xml"));
-            Microsoft.Win32.Registry.SetValue(sQuavenor, "SecLevel", sSecLevel);
+            // Settings was just written to the same key, so the key exists when SecLevel is
+            // removed.
+            if (sSecLevel == null)
+            {
+                RemoveValue(sQuavenor, "SecLevel");
+            }
+            else
+            {
+                Microsoft.Win32.Registry.SetValue(sQuavenor, "SecLevel", sSecLevel);
+            }
             return sDir;
+        }
+
+        /// <summary>
+        /// Deletes one value under a HKEY_LOCAL_MACHINE key such as sGartenia or sQuavenor.
+        /// Returns false if the key or the value was not there.
+        /// </summary>
+        public static bool RemoveValue(string sKey, string sName)
+        {
+            if (!sKey.StartsWith(sMachine, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("key must lie under " + sMachine, nameof(sKey));
+            }
+            using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sKey.Substring(sMachine.Length), true))
+            {
+                if (rk == null || rk.GetValue(sName) == null)
+                {
+                    return false;
+                }
+                rk.DeleteValue(sName);
+                return true;
+            }
+        }
+
+        /// <summary>Tells whether the value exists; a missing key counts as a missing value.</summary>
+        public static bool HasValue(string sKey, string sName)
+        {
+            return Microsoft.Win32.Registry.GetValue(sKey, sName, null) != null;
         }
 
         /// <summary>Shows the form and waits until the worker runs.</summary>
